The uninstall tests leave several folder-safety rules unpinned. The self-removal script is checked only when the marker holds its token or a foreign token, never when the marker has vanished before the script runs. That case must also leave the installer alone. The lock test uses a single service object, so it proves neither that a second service on the same root is refused nor that the lock is freed on dispose. The link test never checks that files behind the link survive. These cases should be covered, and the repeated root setup and sorted listing should be shared.

The removal-script test builds its root by hand. It creates a root under a new folder, adds a Data directory and writes an installer file called SeltaFen.exe. It then checks two outcomes of the script that PrepareSelfRemoval returns. With a real short-lived process and a marker the script wrote itself, the installer and marker disappear and Data stays. When the marker is overwritten with another token after preparing, the installer survives. Those are the matching case and the mismatch case of the token check. The third case, where the marker file is simply gone when the script reads it, is not exercised at all.

That third case matters because it is the easiest one to get wrong in a script. A comparison written as "delete unless the marker holds a different token" passes both existing checks. It would still delete the installer when the marker is missing, because a missing file never yields a different token. The rule the current tests describe is that the installer goes only while the marker holds this script's token. I want a case that deletes the marker between preparing and running and then requires the installer and Data to remain. It follows the pattern of the foreign-token case and passes 0 and 0 as the process id and start ticks, so the script does not wait on a live process.

Before deleting the marker I also want to pin what PrepareSelfRemoval leaves behind. The uninstall test already expects the root to hold exactly the removal marker, Data and SeltaFen.exe after an uninstall. That uninstall prepares the same self-removal, so the same three names in the same ordinal order should appear right after PrepareSelfRemoval on a root that started with Data and the installer. This also confirms that preparing writes the marker, which the missing-marker case depends on. Otherwise deleting it would prove nothing.

The uninstall test builds its listing inline with GetFileSystemEntries, Select(Path.GetFileName) and OrderBy with StringComparer.Ordinal. I need the same listing a second time, so I am moving it into a private static helper that returns the names as an array, with a comment saying they are sorted ordinally. The comment in the uninstall test about writing the expected array in that same order stays true, because the helper sorts the same way. The Assert.Equal overload for sequences accepts the array just as it accepted the ordered enumerable.

The root setup repeats in the same way. The existing script test and the new one both need a root with Data and the installer and no marker yet. I am extracting a helper that creates it and returns the root path. The existing test keeps its own installer and marker paths built from the returned root, so its assertions read the same. I am not adding the root listing to the end of the existing script test, after a real removal. Whether the script leaves any trace of itself in the root is not something these tests establish, and guessing it would make the test brittle.

The lock test takes a lock through files.AcquireLock and, while holding it, asks the same object for another. It expects an IOException with the Russian busy message. That proves the object refuses re-entry, but an in-memory flag on the instance would pass it just as well. The real danger is a second installer or uninstaller process. That process would build its own InstallationFileService for the same root. So inside the using I am adding a second attempt through a new service for the same root, and requiring the same exception type with the same message as the first refusal. Comparing against busy.Message avoids copying the long string a second time.

The other half of the lock rule is release. If Dispose on the returned handle failed to free the lock, every later install or uninstall on that machine would report the busy message forever, and nothing in the file would notice. After the using block I am taking the lock again and disposing it at once. The using already shows the return value is disposable, so calling Dispose directly is enough, and the call throws if the lock is stuck.

For the link case the test creates a real plugin file under Dll/DorraVan_Tools. It adds a symbolic link at Dll/Link pointing to an Outside folder beside the root. It then expects RemoveProgramFiles(false) to throw IOException and the plugin file to remain. The Outside folder is empty, though, so a removal that followed the link, deleted what it found and only then threw would still pass. I am writing a file into Outside before the call and requiring it to exist afterwards. The comment after the throw is updated to say both the real plugin and the file behind the link are still there.

Two concrete inputs show the difference. Take a root with Data and SeltaFen.exe where PrepareSelfRemoval(0, 0) has run and the marker is then deleted. Today nothing runs this case. After the change the listing right after preparing must equal the marker name, "Data" and "SeltaFen.exe" in that order. After RunAndWait, File.Exists on the installer must be true and Data must exist. Now take a lock held through files, with a new InstallationFileService(root) calling AcquireLock. Today that call is never made. After the change it must throw IOException with the same message as the first refusal, and after the using ends files.AcquireLock().Dispose() must return without throwing.

I am keeping every existing assertion as it is. The uninstall test still checks the add-in, shortcut, Run value, uninstall key, the event and the removal of Data on the second call. The two existing script cases still check deletion with the matching token and survival with a foreign one. The link test still expects the exception and the surviving plugin. Nothing outside this file changes. The helpers are private, and apart from File.Delete the new case calls only members the file already uses: Site.PlacePowerShell, Site.NewFolder, PrepareSelfRemoval, RemovalMarkerName and RunAndWait.

One edge worth noting is the new case's need for Site.PlacePowerShell before running the script, just as the existing script test has. The script test and the new case each call Site.NewFolder through the helper, so they never share a root. The new case waits on process 0, the same way the foreign-token case already does. It should therefore finish inside RunAndWait's limit of 120000 milliseconds under the same conditions.

@@ -33,7 +33,7 @@
                 // The names are sorted ordinally, so the expected array is written in that same
                 // order.
                 Assert.Equal(new[] { InstallationFileService.RemovalMarkerName, "Data", "SeltaFen.exe" },
-                    Directory.GetFileSystemEntries(CompanyParams.userLocalRootFolder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                    EntryNames(CompanyParams.userLocalRootFolder));
                 Assert.False(File.Exists(CompanyParams.userAddinFullPath[5]));
                 Assert.False(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), CompanyParams.nameProces + ".lnk")));
                 using (var run = Registry.CurrentUser.OpenSubKey(Site.RunKey))
@@ -52,11 +52,9 @@
         public void Removal_script_deletes_the_installer_after_its_process_while_the_marker_holds_the_token()
         {
             Site.PlacePowerShell();
-            string root = Path.Combine(Site.NewFolder(), "DorraVan");
+            string root = NewInstalledRoot();
             string installer = Path.Combine(root, "SeltaFen.exe");
             string marker = Path.Combine(root, InstallationFileService.RemovalMarkerName);
-            Directory.CreateDirectory(Path.Combine(root, "Data"));
-            File.WriteAllText(installer, "installer");
             var files = new InstallationFileService(root);
 
             // The script gets the id and UTC start ticks of a real process that lives one second,
@@ -78,6 +76,27 @@
         }
 
         [Fact]
+        public void Removal_script_keeps_the_installer_when_the_marker_is_missing()
+        {
+            Site.PlacePowerShell();
+            string root = NewInstalledRoot();
+            string installer = Path.Combine(root, "SeltaFen.exe");
+            var files = new InstallationFileService(root);
+
+            // Preparing writes the marker next to Data and the installer, just as an uninstall
+            // leaves them.
+            ProcessStartInfo removal = files.PrepareSelfRemoval(0, 0);
+            Assert.Equal(new[] { InstallationFileService.RemovalMarkerName, "Data", "SeltaFen.exe" }, EntryNames(root));
+
+            // Deleting the marker before the script runs leaves it no token to compare, so the
+            // installer and Data must both survive.
+            File.Delete(Path.Combine(root, InstallationFileService.RemovalMarkerName));
+            RunAndWait(removal);
+            Assert.True(File.Exists(installer));
+            Assert.True(Directory.Exists(Path.Combine(root, "Data")));
+        }
+
+        [Fact]
         public void Folder_rules_refuse_a_second_lock_and_any_link()
         {
             string parent = Site.NewFolder();
@@ -89,18 +108,47 @@
                 // throws with the busy message.
                 var busy = Assert.Throws<IOException>(() => files.AcquireLock());
                 Assert.Equal("Установка или удаление уже выполняется. Дождитесь завершения операции.", busy.Message);
+
+                // A separate service for the same root stands for another installer process and
+                // must be refused the same way.
+                var other = Assert.Throws<IOException>(() => new InstallationFileService(root).AcquireLock());
+                Assert.Equal(busy.Message, other.Message);
             }
+
+            // Once the first lock is disposed the root can be locked again.
+            files.AcquireLock().Dispose();
 
             string plugin = Path.Combine(root, "Dll", "DorraVan_Tools", "DorraVan.Tools.dll");
             Directory.CreateDirectory(Path.GetDirectoryName(plugin));
             File.WriteAllText(plugin, "tools");
             string outside = Directory.CreateDirectory(Path.Combine(parent, "Outside")).FullName;
+            string outsideFile = Path.Combine(outside, "Keep.txt");
+            File.WriteAllText(outsideFile, "outside");
             // Creates a symbolic link under Dll that points outside the root.
             Process.Start("ln", "-s " + outside + " " + Path.Combine(root, "Dll", "Link")).WaitForExit();
             Assert.Throws<IOException>(() => files.RemoveProgramFiles(false));
-            // Removal throws because of the link, and the real plugin file next to it is still
-            // there.
+            // Removal throws because of the link, and both the real plugin file next to it and
+            // the file behind the link are still there.
             Assert.True(File.Exists(plugin));
+            Assert.True(File.Exists(outsideFile));
+        }
+
+        // Creates a fresh root that looks like a finished install: a Data folder and the
+        // installer, with no removal marker yet.
+        private static string NewInstalledRoot()
+        {
+            string root = Path.Combine(Site.NewFolder(), "DorraVan");
+            Directory.CreateDirectory(Path.Combine(root, "Data"));
+            File.WriteAllText(Path.Combine(root, "SeltaFen.exe"), "installer");
+            return root;
+        }
+
+        // The names in a folder, sorted ordinally so expected arrays can be written in that
+        // same order.
+        private static string[] EntryNames(string folder)
+        {
+            return Directory.GetFileSystemEntries(folder).Select(Path.GetFileName)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         private static void RunAndWait(ProcessStartInfo startInfo)
